When a table is exported split into groups, the exporter only reports the total number of records loaded. Anyone scripting split data cannot tell how many rows went into each group, or how many rows had no group value, without walking the holder's contents. That makes it hard to report per-file row counts or to spot an empty or lopsided group. The exporter should expose, after loading, the record count for each group value, the number of distinct groups and the count of ungrouped records. The existing total and existing callers must keep working unchanged.

Today `LoadFrom` runs the export query and turns each row into a `Record` in the read loop of `RetrieveAndStoreRecords`. When the config names a split column, `GetRecord` stamps the row's scrubbed grouping value on `record.SplittingGroupValue`. Each record is handed to `DataHolder.AddRecord`, and afterwards `LoadFrom` returns `GetLoadedRecordCount()`. Its own comment says that number sums records across all groups. The only number a caller gets back is that total. The per-group breakdown exists for a moment inside the loop, when each record carries its group value, and then it is gone from the exporter's point of view.

The need comes from what this class is for. Splitting by a column exists so that one table's data can be written out in several pieces. A caller that writes those pieces, and wants to say "group X: 120 rows", has to dig the figures out of the holder itself. It also has no cheap way to see that a split query produced one huge group and many tiny ones, or that every row came back with no group value at all.

The simplest place to count is the moment a record is stored. That happens once per record, in one place, right after `DataHolder.AddRecord(record)`. I will call a small private `CountRecord` there. It looks at `SplittingGroupValue` and bumps either an ungrouped counter or an entry in a dictionary keyed by the group value. The dictionary uses `StringComparer.Ordinal`. The value is already scrubbed, and the holder probably keys its groups by that exact string, so any case folding here could merge groups that are written out separately.

I considered computing the breakdown after the fact from the holder instead. That would mean relying on however the holder organises its records, which this class does not control, and walking every record a second time. Counting during the load keeps the feature inside the exporter and costs at most two dictionary lookups per row. I also considered returning a richer result object from `LoadFrom`. That would change its signature, and one caller keeps the returned `int` as `recordCount` while another ignores the return value. So `LoadFrom` stays as it is, and the breakdown is read through new members after the call.

The public surface is small. `GroupCount` gives the number of distinct group values seen. `UngroupedRecordCount` gives the records without a group value. `GetRecordCountForGroup` answers for one value. `GetRecordCountsByGroup` returns a copy of the whole map. It returns a fresh `Dictionary` built with the same ordinal comparer, so a caller that edits the result cannot corrupt the exporter's counts. I avoid a read-only dictionary wrapper so as not to depend on a particular framework version. A copy per call is cheap for the number of groups a split produces.

What counts as "ungrouped" needs care. A freshly created `Record` probably leaves `SplittingGroupValue` null, and `GetRecord` only assigns it when `groupingColumnName` is not null or whitespace and a field name matches it exactly. For an unsplit table, then, every record lands in the ungrouped counter. For a split table, a NULL in the grouping field reaches `SqlHelpers.ScrubValue` as `DBNull.Value.ToString()`, which is an empty string. The scrubbed result is probably empty too. I treat both null and empty as "no group value" via `string.IsNullOrEmpty`. This also protects against `Record` initialising the property to an empty string, which would otherwise turn every unsplit row into one group with an empty key. For symmetry, `GetRecordCountForGroup` answers a null or empty argument with the ungrouped count, and any unknown value gets 0.

Repeated loads need a decision. Nothing in `LoadFrom` clears `DataHolder`, so calling it twice on the same exporter probably adds the second batch on top of the first, and the returned total then covers both. The per-group counts should describe the same set of records as that total. So they accumulate too and are never reset. The comment above `return GetLoadedRecordCount();` is updated to say the split is kept alongside and accumulates the same way. With that, the ungrouped count plus the sum of the dictionary values should equal the returned total, assuming `RecordCount()` counts every record passed to `AddRecord`. That still has to be checked against the holder, but it is the natural reading of "sums records across all groups".

Failures behave consistently. If the reader throws halfway through, `RetrieveAndStoreRecords` rethrows through `NewFailureLoadingRecordsException`. The records already added stay in the holder, and because counting follows `AddRecord` directly, the counts reflect exactly those records. A record is counted only after the holder has accepted it, so if `AddRecord` itself throws, that row is not counted either.

Take a split table whose query yields three rows with group values "A", "A" and "B". Under the present lines `LoadFrom` returns 3 and nothing else can be learned from the exporter. Under the new lines it still returns 3. In addition, `GroupCount` is 2, `GetRecordCountsByGroup()` holds A→2 and B→1, `GetRecordCountForGroup("A")` is 2, `GetRecordCountForGroup("C")` is 0 and `UngroupedRecordCount` is 0. If one more row had NULL in the grouping field, the total would be 4, the ungrouped count 1, and the two groups unchanged.

An unsplit table with four rows gives a total of 4 both before and after the change. Afterwards `UngroupedRecordCount` is also 4, `GroupCount` is 0 and the dictionary copy is empty. The existing callers see no difference. One constructs the exporter, takes the `int` from `LoadFrom` and reads `DataHolder`. The other calls `LoadFrom` and builds a serializer from `DataHolder.Properties` and `GetDefaultRecordSet()`. None of these members change.

The rest is housekeeping in the file's own style. The two new fields join `m_TableConfig` under the Fields region. The two new read-only properties join `DataHolder` under Properties. The public methods go under Public Methods and `CountRecord` sits among the private methods. The region headers' counts are adjusted for what is added: Fields to 3, Properties to 3, Methods to 7, Public to 3 and Private to 4. The new members get XML doc comments like `AddedGroupingColumnName` has. No new import is needed, because `System` and `System.Collections.Generic` are already in use.

A test should pin down several things. Records whose group values differ only by case land in separate buckets. Null and empty group values both go to the ungrouped count. The ungrouped count plus the sum of the group counts equals the value `LoadFrom` returns. A second `LoadFrom` adds to the counts rather than replacing them. Modifying the dictionary returned by `GetRecordCountsByGroup` does not change a later call's result. A faked reader that throws after two rows should leave exactly two records counted.

I deliberately leave the positional handling of the added grouping field in `GetRecord` alone. The counting only reads the value `GetRecord` already produces, so it works whether that value came from the added field or from a real table column used for grouping.

@@ -23,9 +23,18 @@
         /// a Column.
         /// </summary>
         private const string AddedGroupingColumnName = "boa_DBVT_GroupByValueColumn";
-        #region Fields (1)
-
+        #region Fields (3)
+
+        /// <summary>
+        /// Number of loaded records per splitting group value, keyed by the scrubbed value exactly as
+        /// it is stored on the Record (ordinal comparison).
+        /// </summary>
+        private readonly Dictionary<string, int> m_GroupRecordCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly TableConfig m_TableConfig;
+        /// <summary>
+        /// Number of loaded records that carried no (or an empty) splitting group value.
+        /// </summary>
+        private int m_UngroupedRecordCount;
 
         #endregion Fields
 
@@ -41,15 +50,54 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (3)
 
         internal TableDataHolder DataHolder { get; set; }
 
+        /// <summary>
+        /// Number of distinct splitting group values seen across all loads so far.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return m_GroupRecordCounts.Count; }
+        }
+
+        /// <summary>
+        /// Number of records loaded so far that carried no splitting group value, either because the
+        /// table is not split or because the grouping field was NULL or empty for that row.
+        /// </summary>
+        public int UngroupedRecordCount
+        {
+            get { return m_UngroupedRecordCount; }
+        }
+
         #endregion Properties
 
-        #region Methods (4)
-
-        // Public Methods (1) 
+        #region Methods (7)
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Returns the number of records loaded for the given splitting group value, or 0 when no
+        /// record carried that value. The value is compared ordinally with the scrubbed group value;
+        /// a null or empty value returns the ungrouped record count.
+        /// </summary>
+        public int GetRecordCountForGroup(string groupValue)
+        {
+            if (string.IsNullOrEmpty(groupValue)) return m_UngroupedRecordCount;
+
+            int count;
+            return m_GroupRecordCounts.TryGetValue(groupValue, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the per-group record counts; changing it does not affect the exporter.
+        /// Ungrouped records are not included; see UngroupedRecordCount.
+        /// </summary>
+        public IDictionary<string, int> GetRecordCountsByGroup()
+        {
+            return new Dictionary<string, int>(m_GroupRecordCounts, StringComparer.Ordinal);
+        }
 
         public int LoadFrom(DbContext context)
         {
@@ -58,11 +106,12 @@
                 RetrieveAndStoreRecords(tableConfig);
             }
             // Counted after the configuration is disposed; the result sums records across all
-            // groups.
+            // groups. Its split per group is kept alongside and, like the holder's records,
+            // accumulates over repeated loads.
             return GetLoadedRecordCount();
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private int GetLoadedRecordCount()
         {
@@ -85,6 +134,7 @@
                     {
                         Record record = GetRecord(reader, columnSchemas, config.ExcludeColumns, groupingColumnName);
                         DataHolder.AddRecord(record);
+                        CountRecord(record);
                     }
                 }
             }
@@ -116,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one stored record to the per-group counts. A record whose splitting group value is
+        /// null or empty is counted as ungrouped.
+        /// </summary>
+        private void CountRecord(Record record)
+        {
+            string groupValue = record.SplittingGroupValue;
+            if (string.IsNullOrEmpty(groupValue))
+            {
+                m_UngroupedRecordCount++;
+                return;
+            }
+
+            int count;
+            m_GroupRecordCounts.TryGetValue(groupValue, out count);
+            m_GroupRecordCounts[groupValue] = count + 1;
+        }
+
         private static Record GetRecord(IDataReader reader, List<Column> columns, List<string> excludeColumns, string groupingColumnName)
         {
             var record = new Record();
